Header values are not normalized to one line-break form. A lone LF is kept without its CR. A lone CR passes through with no folding at all, so the next text starts a new header line. A blank line inside a value becomes a continuation line holding only a tab.

Stored values should use CRLF for every break and drop blank continuation lines. Callers also need to read a value with its folding undone, and to write a header folded to a line-length limit. Plain ToString must stay exactly as it is today.

Today the HeaderValue setter trims spaces, tabs, CR and LF from both ends, copies the text into a StringBuilder and walks it looking for '\n'. When an LF is followed by something other than a space or tab, it inserts a tab after the LF. That is the whole folding rule. It only ever looks at LF, so its result depends on which line endings the caller happened to use.

Take the value "a\nb". The loop inserts a tab and stores "a\n\tb". The bare LF is kept, so the header that ToString writes carries a lone LF where the wire format wants CRLF.

Take "a\rb". The loop never matches, because there is no LF, so the stored value is "a\rb". That is a bare CR followed directly by non-whitespace, which is the one thing the folding rule exists to prevent.

Take "a\r\n\r\nb". The first LF is followed by '\r', which is not a space or tab, so a tab goes in. The second LF gets one too. The result is "a\r\n\t\r\n\tb": a continuation line consisting only of a tab. A strict reader may treat that line as the blank line that ends the header block, or as obsolete syntax.

So the setter has to treat CRLF, a lone CR and a lone LF alike as one line break and always write CRLF. It also has to drop continuation lines that hold nothing but spaces or tabs. I rewrite the loop as a single forward scan over the trimmed text, building the result in a fresh StringBuilder instead of inserting into the one being scanned. Ordinary characters are copied. A break is consumed as two characters when it is CR followed by LF, otherwise as one. Then the leading spaces and tabs of the next line are skipped. If another break follows them, that line was blank and nothing is written for it. Otherwise CRLF is written, followed either by the whitespace that was skipped or, if there was none, by a tab. The existing line that stores result.ToString() stays.

With that, "a\nb" and "a\rb" both become "a\r\n\tb", and "a\r\n\r\nb" becomes "a\r\n\tb". A value that is already properly folded is left alone: "first\r\n\tsecond\r\n third" keeps both its tab and its space, which is what the existing test pins. Because the trim happens first, a break can never be the last thing in the text, so after skipping whitespace there is always a real character to continue with.

The scan is idempotent. Every break in a stored value is CRLF followed by a space or tab, and no stored continuation line is blank. A second pass therefore changes nothing, so the remark on Copy, that going through the setter again leaves a folded value unchanged, stays true. Callers in HeaderCollection2 that assign item.HeaderValue to another item get the same text back. The first constructor's comment gains a sentence that a raw folded line parsed from text keeps its folding, with its breaks made CRLF.

I hold the break text in one private constant, CrLf, used by the setter and by the two new members. That way the three places cannot disagree about what a break is.

The second gap is reading. Code that wants the logical value of a folded header, for display or comparison, has to undo the folding itself. RFC 5322 unfolding removes each CRLF that is followed by whitespace and keeps the whitespace. Once the setter guarantees that every CRLF in a stored value is followed by a space or tab, unfolding reduces to removing every CRLF. I expose that as a read-only UnfoldedValue property, so "first\r\n\tsecond\r\n third" reads "first\tsecond third". SubValue keeps passing the stored, folded value to Base64Helper as it does now; I do not change what it returns.

The third gap is writing. The class folds only where the caller put line breaks, so a long Subject or a long list of recipients comes out as one overlong line. I do not change the parameterless ToString. HeaderCollection2 appends item.ToString() when it writes the header block, and SmtpMailMessage measures hdr.ToString() to compute sizes. The existing test expects "X-Long: first\r\n\tsecond\r\n third" from it. Folding there would silently change what goes out. Instead I add an overload, ToString(int maxLineLength), that callers opt into. It splits the plain "Key: Value" text at CRLF so existing fold points are kept. Any line longer than the limit is then broken before a space or tab, so the new continuation line starts with whitespace as the rule requires. The limit counts characters without the CRLF. A limit of zero or less throws ArgumentOutOfRangeException, since no line can meet it.

Choosing where to cut is handled by FindFoldPoint and IsFoldPoint. A cut position must hold a space or tab, must have a non-whitespace character just before it, and must have some non-whitespace text after it. These conditions ensure neither piece is whitespace-only, which is the same blank-line problem the setter now avoids. On the first line the cut must also lie past HeaderKey.Length + 2, so the header name and the ": " after it are never split. The value starts there with a non-whitespace character because the setter trimmed it.

The search first looks backward from the limit for the rightmost allowed position. If none exists within the limit, it takes the first allowed position beyond it. That line still exceeds the limit, but it is shorter than leaving it whole. A run with no whitespace at all is left intact, because breaking inside a word would change the value. Every cut is at least one character in, so the loop always shortens the line and ends.

For the item ("X-Long", "aaa bbb ccc"), ToString() gives "X-Long: aaa bbb ccc" as before. ToString(15) gives "X-Long: aaa bbb\r\n ccc", with the first line exactly 15 characters. ToString(10) finds no space at positions 9 or 10, so it takes the first one after the limit and gives "X-Long: aaa\r\n bbb ccc". With an empty value, ToString(n) gives "Key: " unchanged, because there is nothing to fold.

Tests should check the following. Lone LF, lone CR and CRLF all store as CRLF plus tab. Blank and whitespace-only inner lines disappear. The existing folded value survives unchanged, and setting it twice is stable. UnfoldedValue removes only the CRLFs. ToString(int) keeps existing breaks, never splits the key, picks the last space within the limit, falls back past the limit when it must, and leaves an unbreakable word whole. A non-positive limit throws.

@@ -1,8 +1,11 @@
 /*
  * Holds one header field as a key and a value, checking and normalizing both in the property
  * setters that every constructor goes through. Keys are trimmed and must be non-blank with no CR
- * or LF. Values are trimmed, and each inner line break is made to be followed by whitespace so the
- * value stays in folded continuation lines. ToString joins them as "Key: Value".
+ * or LF. Values are trimmed, every inner line break (CRLF, a lone CR or a lone LF) is written as
+ * CRLF and followed by whitespace so the value stays in folded continuation lines, and blank
+ * continuation lines are dropped. ToString joins them as "Key: Value"; ToString(int) does the same
+ * and also folds lines longer than the given length, and UnfoldedValue gives the value with its
+ * folding undone.
  */
 using System;
 using System.Text;
@@ -17,13 +20,18 @@
         /// When set, the collection writes this item even when its value is empty.
         /// </summary>
         bool showAnyway;
+        /// <summary>
+        /// The line break written between the folded lines of a value.
+        /// </summary>
+        const string CrLf = "\r\n";
 
         public HeaderItem2([System.Runtime.InteropServices.In] string keyValue)
         {
             this.headerKey = "";
             this.headerValue = "";
             // Splits at the first colon, so "X-Id: a:b" gives key "X-Id" and value "a:b"; the
-            // setters then trim both parts.
+            // setters then trim both parts. A raw header line that is already folded keeps its
+            // folding, with its line breaks made CRLF.
             int i = keyValue.IndexOf(":");
             // A string with no colon is rejected with an ArgumentNullException naming HeaderItem.
             if (i == -1)
@@ -107,32 +115,71 @@
                 // Outer spaces, tabs and line breaks are removed before folding, so a stored value
                 // never begins or ends with a break.
                 char[] trimChars = { ' ', '\t', '\r', '\n' };
-                StringBuilder result = new StringBuilder(value.Trim(trimChars));
-                // Any LF followed by a character other than space or tab gets a tab inserted after
-                // it: "a\r\nb" becomes "a\r\n\tb", while "a\r\n b" stays as it is. The i++ skips
-                // the new tab, and result.Length is read on each pass so the loop covers the
-                // growing text.
-                for (int i = 0; i < result.Length; i++)
+                string text = value.Trim(trimChars);
+                StringBuilder result = new StringBuilder(text.Length + 8);
+                // Every line break is written as CRLF, whether it came as CRLF, a lone CR or a
+                // lone LF. A continuation line that does not begin with a space or tab gets a tab
+                // in front: "a\nb" becomes "a\r\n\tb", while "a\r\n b" stays as it is. A
+                // continuation line holding only spaces or tabs is dropped, so "a\r\n\r\nb"
+                // becomes "a\r\n\tb". Running a stored value through again leaves it unchanged.
+                int i = 0;
+                while (i < text.Length)
                 {
                     // Header line(s) followed by a CRLF and at least one SPACE or TAB
                     // \r\nMIME-Version: 1.0
                     // \r\nContent-Type: multipart/mixed;
                     // \r\n    boundary="----MIME_BOUNDRY_main_message_thryduncyrb"\r\n
-                    if (result[i] == '\n'
-                            && i + 1 < result.Length
-                            && !(result[i + 1] == ' ' || result[i + 1] == '\t')) // not folded
-                        {
-                            // insert a '\t' so it follows the folding rule
-                            result.Insert(i + 1, '\t');
-                            // jump to the character ahead the inserted '\t'
-                            i++;
-                        }
+                    char c = text[i];
+                    if (c != '\r' && c != '\n')
+                    {
+                        result.Append(c);
+                        i++;
+                        continue;
                     }
+
+                    // consume one line break: CRLF, a lone CR or a lone LF
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i += 2;
+                    else
+                        i++;
+
+                    // skip the leading spaces and tabs of the next line; if another break follows,
+                    // that line is blank and is dropped
+                    int start = i;
+                    while (i < text.Length && (text[i] == ' ' || text[i] == '\t'))
+                        i++;
+                    if (i < text.Length && (text[i] == '\r' || text[i] == '\n'))
+                        continue;
+
+                    result.Append(CrLf);
+                    if (start == i)
+                    {
+                        // not folded: insert a '\t' so it follows the folding rule
+                        result.Append('\t');
+                    }
+                    else
+                    {
+                        result.Append(text, start, i - start);
+                    }
+                }
                  
                  this.headerValue = result.ToString();                
              }
          }
 
+        /// <summary>
+        /// The value with its folding undone. Every line break in a stored value starts a
+        /// continuation line, so removing each CRLF and keeping the space or tab after it gives
+        /// the value as one line: "first\r\n\tsecond" reads "first\tsecond".
+        /// </summary>
+        public string UnfoldedValue
+        {
+            get
+            {
+                return this.headerValue.Replace(CrLf, string.Empty);
+            }
+        }
+
         public string SubValue(string subKey)
         {
             string ret = "";
@@ -155,6 +202,45 @@
         }
 
         /// <summary>
+        /// Writes "Key: Value" like ToString and also folds every line longer than maxLineLength
+        /// characters (not counting the CRLF) by breaking it before a space or tab. Line breaks
+        /// already in the value are kept and the key is never split. When no space or tab lies
+        /// within the limit the line is broken at the first one after it, and a run with no space
+        /// or tab at all is left whole, so such a line may still exceed the limit.
+        /// </summary>
+        public string ToString(int maxLineLength)
+        {
+            if (maxLineLength <= 0)
+                throw new ArgumentOutOfRangeException("maxLineLength");
+
+            string[] lines = this.ToString().Split(new string[] { CrLf }, StringSplitOptions.None);
+            StringBuilder result = new StringBuilder();
+            // the first line may only be broken after the first character of the value
+            int minCut = this.HeaderKey.Length + 2;
+            for (int n = 0; n < lines.Length; n++)
+            {
+                if (n > 0)
+                    result.Append(CrLf);
+
+                string line = lines[n];
+                while (line.Length > maxLineLength)
+                {
+                    int cut = FindFoldPoint(line, maxLineLength, minCut);
+                    if (cut == -1)
+                        break;
+
+                    result.Append(line, 0, cut);
+                    result.Append(CrLf);
+                    line = line.Substring(cut);
+                    minCut = 0;
+                }
+                result.Append(line);
+                minCut = 0;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Built with the three-argument constructor so ShowAnyway carries over; the value goes
         /// through the setter again, which leaves an already folded value unchanged.
         /// </summary>
@@ -162,5 +248,37 @@
         {
             return new HeaderItem2(this.HeaderKey, this.HeaderValue, this.showAnyway);
         }
+
+        /// <summary>
+        /// Finds where to break a line that is longer than maxLineLength: the rightmost fold point
+        /// within the limit, or else the first one after it. The position must be greater than
+        /// minCut and must leave text other than spaces and tabs on both sides. Returns -1 when
+        /// the line can't be broken.
+        /// </summary>
+        static int FindFoldPoint(string line, int maxLineLength, int minCut)
+        {
+            int contentEnd = line.TrimEnd(' ', '\t').Length;
+            for (int cut = Math.Min(maxLineLength, contentEnd - 1); cut > minCut; cut--)
+            {
+                if (IsFoldPoint(line, cut))
+                    return cut;
+            }
+            for (int cut = Math.Max(maxLineLength + 1, minCut + 1); cut < contentEnd; cut++)
+            {
+                if (IsFoldPoint(line, cut))
+                    return cut;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A line may be broken before a space or tab that follows a character other than a
+        /// space or tab, so the new continuation line starts with whitespace.
+        /// </summary>
+        static bool IsFoldPoint(string line, int cut)
+        {
+            return (line[cut] == ' ' || line[cut] == '\t')
+                && line[cut - 1] != ' ' && line[cut - 1] != '\t';
+        }
     }
 }
